Setting up a sync folder that already holds a SetUpInfo.txt, for example one left by an earlier install, silently overwrites that file. On OK the set-up dialog writes whatever is in its fields. Nothing warns the user, and there is no way to take over the settings already stored there. Users pointing the dialog at an existing folder need to retype every path and may replace good settings by mistake.

When the chosen folder already has set-up settings that differ from the fields, the user should see them. They can then load them for review, replace them knowingly, or go back.

Today btnOK_Click takes the trimmed text of txtSyncDir and checks the WorkSpace folder, the WorkArea templates folder and the selected version. It appends a trailing backslash to the sync folder only after that validation. It then calls Directory.CreateDirectory and File.WriteAllLines on syncDir + "SetUpInfo.txt" with no check for an existing file. The metadata files FileSyncMetaData.txt, FTPSyncMetaData.txt and SyncLog.txt are already protected by a File.Exists test, so existing ones are kept. SetUpInfo.txt gets no such care.

The dialog only appears when the default sync folder or its SetUpInfo.txt is missing. The user can still type any other folder into txtSyncDir, and that folder may already be a working sync folder. The file the dialog writes has a plain format: one Key=Value line each for WorkSpaceDir, WorkSetTemplateDir, ORDVersion and PWDSName, in UTF-8. Reading it back is cheap, so nothing forces the blind overwrite.

Take a folder "C:\Sync" whose SetUpInfo.txt holds WorkSpaceDir=pw:\\DS\Documents\A\, and a user who enters pw:\\DS\Documents\B\. Under the present lines, syncDir becomes "C:\Sync\" and the file is rewritten with the B folder, with no message. Under the new lines, OK first notices the existing file and reads it. The WorkSpace value differs, so a Yes/No/Cancel message lists the stored WorkSpace, WorkArea templates and version. No goes on and writes the B settings as before. Yes copies the stored values into the fields and stops. Cancel stops and leaves the fields alone.

A second case shows why the check must come before validation. Say the user types only "C:\Sync" and leaves the other fields empty. Today this fails validation with the "Choose the sync files directory…" message, and the user has to know and retype the stored paths. With the check placed ahead of validation, the stored settings are offered. Yes fills txtWorkSpaceDir, txtWorkSetDir and cboxVersions, and a second OK then finds matching values and goes through the normal path. So I normalise syncDir and run the existing-file check right after reading txtSyncDir, before the validation block. The later "if (!syncDir.EndsWith…)" line becomes redundant and goes. The append is now guarded by syncDir != "", so an empty sync folder still reaches the syncDir == "" test and shows the same message as today.

I considered a third choice: loading the folder's settings straight into the globals and writing nothing. That skips the WorkSpace format checks. It also skips the PWDSName derivation and the verifySyncFiles read-back that the rest of btnOK_Click relies on. Loading into the fields and letting the user press OK again sends the values through exactly the same checks as typed ones. Yes therefore ends the click instead of carrying on.

I also thought about filling the fields automatically whenever txtSyncDir loses focus. That needs an event hook the XAML does not declare, and it would change fields behind the user's back while they type. A prompt at OK time is explicit and fits the dialog's present style of one decision per button press.

The version needs care. Window_Initialized already looks up the saved ORDVersion in AvailableVersions and falls back to "Most_Current". Loading stored settings needs the same lookup, so I move it into a small helper that sets cboxVersions.SelectedItem and reports whether the requested version itself was found. Window_Initialized calls it with ORDVersion, and the existing comment about a null SelectedItem stays true. When the stored version is not in the list, the loaded fields get the fallback entry, and I tell the user which version could not be selected. The next OK then still differs from the file in its version and asks once more. That is correct, because saving would change the stored version, and the user confirms it with No.

The comparison covers WorkSpaceDir, WorkSetTemplateDir and ORDVersion against txtWorkSpaceDir.Text, txtWorkSetDir.Text and the selected version's DisplayVersion. PWDSName is left out because it is derived from the WorkSpace folder and adds nothing. Values are compared exactly as written. The writer stores the raw text box contents, so trimming the read values would report false differences. If no version is selected, the settings count as different, so the prompt appears and the empty combo box can be filled from the file.

For parsing I split each line at its first '=', skip lines without one or with an empty key, and keep later '=' characters in the value. Keys are matched without regard to case, which costs nothing for a hand-edited file. A missing key reads as an empty string. A file with no WorkSpaceDir line therefore shows an empty WorkSpace in the prompt, and loading it leaves that field empty for validation to catch.

Reading can fail when the file is locked or access is denied. I catch that around the read, show "Failed to read the existing sync files, " plus the exception message, and stop. This matches the wording and shape of the existing write failure handler. Stopping is safer than going on and overwriting a file we could not even read. No state has changed at that point, so Window_Closed still shuts down on a later close, exactly as after any other failed OK.

The new code uses Dictionary, so System.Collections.Generic has to be imported. The MessageBox.Show overload with a caption, MessageBoxButton.YesNoCancel and MessageBoxImage.Question is standard WPF in System.Windows, which the file already imports. The class summary now says the dialog checks an existing SetUpInfo.txt before writing, since "writes the sync files" alone no longer describes OK.

Callers see nothing new. MainWindow still builds the dialog with the parameterless constructor. Every public and event-handler name stays, and when the chosen folder has no SetUpInfo.txt, OK behaves exactly as before. A test should pin down four things. A folder with a matching SetUpInfo.txt saves without any prompt. A differing file with No rewrites SetUpInfo.txt with the entered values. A differing file with Yes fills the three fields and leaves the file untouched. An empty sync folder still gives the original validation message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Shown instead of the main window when the sync folder or its SetUpInfo.txt is missing: asks for the sync
     /// folder, the ProjectWise log-in, the WorkSpace and WorkArea templates folders and the version, then writes
-    /// the sync files and shows the main window. Cancel ends the program.
+    /// the sync files and shows the main window. When the chosen sync folder already holds a SetUpInfo.txt that
+    /// differs from the fields, OK first asks whether to load, replace or keep it. Cancel ends the program.
     /// </summary>
     public partial class SetUpSyncMetaData : Window
     {
@@ -26,8 +28,17 @@
             cboxVersions.ItemsSource = Globals.MyOverallGlobals.AvailableVersions;
             // When the saved ORDVersion is not in the list, the "Most_Current" entry is picked
             // instead. If neither is found, SelectedItem stays null and OK refuses to go on.
-            cboxVersions.SelectedItem = Globals.MyOverallGlobals.AvailableVersions.Find(v => v.DisplayVersion == Globals.MyOverallGlobals.ORDVersion)
+            SelectVersion(Globals.MyOverallGlobals.ORDVersion);
+        }
+
+        // Selects the given version in the list, or the "Most_Current" entry when it is not there.
+        // Returns false when neither is found, which leaves SelectedItem null.
+        private bool SelectVersion(string displayVersion)
+        {
+            Version version = Globals.MyOverallGlobals.AvailableVersions.Find(v => v.DisplayVersion == displayVersion)
                 ?? Globals.MyOverallGlobals.AvailableVersions.Find(v => v.DisplayVersion == "Most_Current");
+            cboxVersions.SelectedItem = version;
+            return version != null && version.DisplayVersion == displayVersion;
         }
 
         private IntPtr Handle()
@@ -54,9 +65,72 @@
             if (folder != null) txtWorkSetDir.Text = folder.EndsWith(@"\") ? folder : folder + @"\";
         }
 
+        // Reads the Key=Value lines of an existing SetUpInfo.txt. Lines without a key are skipped,
+        // and a value may itself hold '=' since only the first one splits the line.
+        private static Dictionary<string, string> ReadSetUpInfo(string path)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1);
+            }
+            return values;
+        }
+
+        private static string ValueOf(Dictionary<string, string> values, string key)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : "";
+        }
+
+        // The chosen sync folder already holds a SetUpInfo.txt. When it agrees with the fields, OK
+        // goes on. Otherwise Yes loads the folder's settings into the fields for review and stops,
+        // No goes on and replaces them, Cancel stops with the fields unchanged.
+        private bool ConfirmSetUpInfo(string syncDir)
+        {
+            Dictionary<string, string> existing;
+            try
+            {
+                existing = ReadSetUpInfo(syncDir + "SetUpInfo.txt");
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Failed to read the existing sync files, " + exc.Message);
+                return false;
+            }
+            string workSpaceDir = ValueOf(existing, "WorkSpaceDir");
+            string workSetDir = ValueOf(existing, "WorkSetTemplateDir");
+            string ordVersion = ValueOf(existing, "ORDVersion");
+            Version selected = cboxVersions.SelectedItem as Version;
+            if (workSpaceDir == txtWorkSpaceDir.Text && workSetDir == txtWorkSetDir.Text
+                && selected != null && selected.DisplayVersion == ordVersion) return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                syncDir + " already holds set-up settings:\n\nWorkSpace: " + workSpaceDir + "\nWorkArea templates: " + workSetDir + "\nVersion: " + ordVersion
+                + "\n\nYes loads these settings for review, No replaces them with the ones entered here, Cancel goes back.",
+                "Existing sync folder", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No) return true;
+            if (answer == MessageBoxResult.Yes)
+            {
+                txtWorkSpaceDir.Text = workSpaceDir;
+                txtWorkSetDir.Text = workSetDir;
+                if (!SelectVersion(ordVersion))
+                {
+                    MessageBox.Show("Version " + ordVersion + " is not available, choose a version before pressing OK.");
+                }
+            }
+            return false;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             string syncDir = txtSyncDir.Text.Trim();
+            if (syncDir != "" && !syncDir.EndsWith(@"\")) syncDir = syncDir + @"\";
+            // An existing SetUpInfo.txt is checked before validation, so its settings can be
+            // loaded even when the other fields are still empty.
+            if (syncDir != "" && File.Exists(syncDir + "SetUpInfo.txt") && !ConfirmSetUpInfo(syncDir)) return;
             string workSpaceDir = txtWorkSpaceDir.Text;
             Version version = cboxVersions.SelectedItem as Version;
             // The WorkSpace folder must start with pw:\\ and hold \Documents\ after a datasource
@@ -69,8 +143,6 @@
                 MessageBox.Show("Choose the sync files directory, a WorkSpace directory in ProjectWise, the WorkArea templates directory and a version.");
                 return;
             }
-            if (!syncDir.EndsWith(@"\")) syncDir = syncDir + @"\";
-
             Globals.MyOverallGlobals.defaultSyncDir = syncDir;
             Globals.MyOverallGlobals.WorkSpaceDir = workSpaceDir;
             Globals.MyOverallGlobals.WorkSetDir = txtWorkSetDir.Text;
